The bool-to-visibility converter can only show an element when its bound value is true. When an element has to appear while a flag is false, such as a hint that gives way once something is loaded, the view model needs a second, negated property or the project needs another converter. Please add an opt-in Invert setting, usable inline in XAML, that swaps the roles of true and false in both binding directions. The choice between Hidden and Collapsed must keep working with it, values of other types must be treated as now, and bindings that don't set it must see no difference.

Convert starts from a fallback of Hidden, switches it to Collapsed when the parameter is that exact text, and replaces it with Visible only when the value is a bool that is true. A false bool returns the fallback. That polarity is fixed: none of the properties the markup can set changes which of the two booleans shows the element. ConvertBack is fixed the same way, giving false for Hidden and Collapsed and true for any other Visibility. Showing something while a flag is false therefore needs help from outside the converter.

The natural place for the choice is a bool property named Invert beside FromType and the other settings. The class already acts as a markup extension with settable properties, so a binding can write Invert=True inline. It defaults to false, as any bool property does, which means markup written today gets the polarity it has today.

I considered carrying the inversion in the converter parameter instead, as a further recognised string. The parameter already has one job, which is picking Collapsed over Hidden, and it is compared with a single exact text. Asking for both collapse and inversion would need a combined string and some parsing, and a misspelt word would be silently ignored. A separate bool keeps the two choices independent, and a wrong property name or a value that isn't a bool should fail when the XAML is loaded.

ProvideValue is the easy place to go wrong. It does not hand back the instance that the XAML parser filled in; it builds a new converter and copies the settings across. If Invert is declared and used but not copied there, an inline use would accept the setting and then behave as though it were never written. So Invert has to be carried over next to Parameter. It needs no fallback of the kind FromType and TargetType have, because an unset bool is already the default I want.

In Convert, the decision comes down to whether the bool differs from Invert. Take false with the parameter "Collapsed": today the result is Collapsed, and with Invert left off it is still Collapsed, since false does not differ from false. With Invert on, the same input gives Visible. Take true with no parameter: today that is Visible, and it stays Visible without Invert, while with Invert on it falls to Hidden. The fallback is worked out before this test, so an inverted binding still collapses if the parameter asks for it. The separate branch for false that returns the fallback early has no purpose left, because the final return gives the same value.

Values that are not bools need a deliberate answer. A null reaches Convert when, for instance, a nullable flag has no value yet, and today it gets the fallback. I keep that under Invert as well, by applying the inversion only inside the bool check. Treating null as false and then inverting it would make elements appear before there is any data behind them, and the request asks for such values to be treated as now. An inverted binding thus shows its element only for a real false.

ConvertBack has to follow, or a two-way binding would write the opposite of what it read. With Invert on, false converts to Visible, and the present lines would turn that Visible back into true. Comparing the shown state with Invert gives false again, and Hidden or Collapsed gives true. I keep the shown test phrased as neither Hidden nor Collapsed, rather than equal to Visible, so the uninverted result is the same for every Visibility value, including a number cast to the enum that has no name. A value that is not a Visibility still yields false, inverted or not, because there is no state to invert.

Some comments have to move with the behaviour. The example in Convert says that false gives Collapsed or Hidden, which holds only without Invert, and the note in ConvertBack has the same limit. The summary at the top should mention the setting too, since it describes both directions in terms of true and Visible.

A test should pin the full table for Convert: true and false, with and without "Collapsed", with Invert off and on, plus null in both modes. For ConvertBack it should check the three Visibility values in both modes, a value of another type, and that each bool survives a round trip. One more test should set Invert on an instance, call ProvideValue, and convert through the returned object, since that copy is the step that would fail without any error.

@@ -2,7 +2,8 @@
  * Converts a bool to a WPF Visibility for bindings and back again, and also works as a XAML markup
  * extension so it can be written inline. True becomes Visible. False, or any value that is not a
  * bool, becomes Hidden, or Collapsed when the converter parameter is the string "Collapsed".
- * Converting back gives true only for Visible.
+ * Converting back gives true only for Visible. Setting Invert swaps the roles of true and false in
+ * both directions; values of any other type are treated the same with or without it.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
         public Type TargetType { get; set; }
         public Type FromType { get; set; }
 
+        /// <summary>
+        /// When true, false is shown and true is hidden or collapsed, and converting back is
+        /// swapped to match. The default is false.
+        /// </summary>
+        public bool Invert { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -28,16 +35,17 @@
             {
                 FromType = this.FromType ?? typeof(bool),
                 TargetType = this.TargetType ?? typeof(Visibility),
-                Parameter = this.Parameter
+                Parameter = this.Parameter,
+                Invert = this.Invert
             };
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Hidden is the fallback unless the parameter equals Visibility.Collapsed.ToString(),
-            // the exact text "Collapsed". Example: false with parameter "Collapsed" gives
-            // Collapsed, false with no parameter gives Hidden, and a null value also gets the
-            // fallback.
+            // the exact text "Collapsed". Example without Invert: false with parameter "Collapsed"
+            // gives Collapsed and false with no parameter gives Hidden. With Invert it is true that
+            // gets the fallback. A null value gets the fallback either way.
             Visibility retVal = Visibility.Hidden;
             if (parameter != null && parameter is string && (parameter as string) == Visibility.Collapsed.ToString())
             {
@@ -46,13 +54,11 @@
 
             if (value is bool)
             {
-                if ((bool)value)
+                // Only a real bool is inverted, so a missing value never makes the element appear.
+                bool isShown = (bool)value != this.Invert;
+                if (isShown)
                 {
                     retVal = Visibility.Visible;
-                }
-                else if ((bool)value == false)
-                {
-                    return retVal;
                 }
             }
 
@@ -61,18 +67,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Hidden and Collapsed map to false and Visible maps to true; a value that is not a
-            // Visibility also yields false.
+            // Hidden and Collapsed map to false and Visible maps to true, or the other way round
+            // with Invert; a value that is not a Visibility yields false in both cases.
             if (value is Visibility)
             {
-                if ((Visibility)value == Visibility.Hidden || (Visibility)value == Visibility.Collapsed)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                bool isShown = (Visibility)value != Visibility.Hidden && (Visibility)value != Visibility.Collapsed;
+                return isShown != this.Invert;
             }
             return false;
         }
